Two of the project operations describe themselves wrongly to the data layer. The paged project query announces itself as a voucher type query (查询凭证类型信息), and changing a project announces itself as adding one (添加项目资料). Anyone relying on those descriptions to tell what was done is misled, and an edit cannot be told from an insert by its text. Each project operation should carry a description that matches what it does: the query should say 查询项目资料 and the edit 修改项目资料. Adding and deleting keep their present wording, and results returned to callers must not change.

Every database call here carries a short Chinese description of the operation next to the table or procedure name. For two of the four calls that text is wrong. The paged query reads CW_PROJECT but passes 查询凭证类型信息, which says it is querying voucher types. The edit runs UP_Project_Edit but passes 添加项目资料, the very text that the insert passes with UP_Project_Insert.

The cause looks like copying. The edit call has the same shape as the insert call, with the procedure name changed and the description left behind, and the query text was probably carried over from a voucher type class in the same way. Nothing catches this, because the description is a free string that compiles whatever it says, and neither the table name nor the procedure name depends on it.

I don't know for certain what the data layer does with the text. Most likely it ends up in an operation record or in the message for a failed call. In either case the wrong wording does harm: a failed edit would read as a failed insert, and a failed project listing would point at voucher types. Whether any report or filter matches on the old wording still has to be checked, since the two corrected texts will no longer match it.

The smallest remedy is to correct the two literals where they stand. I prefer to go slightly further and keep the four descriptions together as private constants, named after the action and used by all four calls. Side by side, a duplicate or a stray subject is obvious, and a call that passes EditOperation next to UP_Project_Edit can be checked at a glance. The insert and delete texts are already right, but leaving them inline would leave half of the set scattered and invite the same slip the next time a call is copied.

I considered deriving the description from the procedure name, and I reject it. The query has a table name and no procedure, and UP_Project_Delect is hardly something to build readable text from. A shared wrapper around the write calls would not help either, because the caller would still have to hand in the right description. Constants address the actual weakness without changing how the calls are made.

Take an edit of the project with pid "12". At present the data layer receives "UP_Project_Edit", 添加项目资料, "rMessage" and the parameter array; afterwards it receives the same procedure, output name and array with 修改项目资料 as the description. Take a query for page 1: at present it goes out for CW_PROJECT as 查询凭证类型信息, and afterwards as 查询项目资料, with the same page index, condition and sort arguments. An insert still sends 添加项目资料 and a delete still sends 删除项目资料, so those two behave exactly as before.

Nothing else about the calls has to move. The parameter slots keep their order, the edit still puts pid in slot 11, the record count still goes back through pageCount, and each write still returns the converted result of ExecuteNonQuery. The constants are private and hold plain strings, so no signature changes and no caller needs to be touched. The comment at the top of the class describes what each write sends and returns, so I also want it to say that every call names its own project action, as that is the rule being restored.

A test should pin the pairing: CW_PROJECT with the query text, and the insert, edit and delete procedures each with their own text, all four being different from one another. The paging helper is created inside the query method, so observing what is passed probably needs an integration check at the place where the data layer uses the description. Such a check should also confirm that the record count and the returned message are what they were, so that the correction stays confined to the wording.

@@ -3,7 +3,9 @@
  * through the paging helper, plus insert, edit and delete calls to stored procedures on one
  * data-access object created with the instance. Each write fills an object array from index 1,
  * leaving slot 0 unset, takes tenant, chain and user from LoginHelper where needed, and returns
- * the procedure's rMessage output as a string.
+ * the procedure's rMessage output as a string. Every call, the query included, also passes an
+ * operation description that names the project action it performs; the four descriptions are
+ * kept together as constants so that no two calls end up sharing one.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,6 +26,28 @@
         /// through the instance shares it.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Operation description for the paged query over CW_PROJECT.
+        /// </summary>
+        private const string QueryOperation = "查询项目资料";
+
+        /// <summary>
+        /// Operation description for UP_Project_Insert.
+        /// </summary>
+        private const string AddOperation = "添加项目资料";
+
+        /// <summary>
+        /// Operation description for UP_Project_Edit. It must differ from AddOperation, so that
+        /// a change to a project can be told from a new one.
+        /// </summary>
+        private const string EditOperation = "修改项目资料";
+
+        /// <summary>
+        /// Operation description for UP_Project_Delect.
+        /// </summary>
+        private const string DeleteOperation = "删除项目资料";
+
         /// <summary>
         /// 查询项目资料
         /// </summary>
@@ -37,7 +61,7 @@
         {
             int intRecordCount = 0;
             IPageDataHandle handler = new DataHandleHelper();
-            DataTable dtSource = handler.GetDataObject("CW_PROJECT", ref intRecordCount, pageIndex, strWhereCondition, sortField, sortDirectory, "查询凭证类型信息");
+            DataTable dtSource = handler.GetDataObject("CW_PROJECT", ref intRecordCount, pageIndex, strWhereCondition, sortField, sortDirectory, QueryOperation);
             // GetDataObject fills intRecordCount through its ref argument, and that record count
             // goes back to the caller as text in pageCount.
             pageCount = intRecordCount.ToString();
@@ -64,7 +88,7 @@
             param[8] = LoginHelper.UserId;
             param[9] = duty;
             param[10] = dutyname;
-            string s = _oracleDataAccess.ExecuteNonQuery("UP_Project_Insert", "添加项目资料", "rMessage", param).ToString();
+            string s = _oracleDataAccess.ExecuteNonQuery("UP_Project_Insert", AddOperation, "rMessage", param).ToString();
             return s;
         }
 
@@ -90,7 +114,7 @@
             param[9] = duty;
             param[10] = dutyname;
             param[11] = pid;
-            string s = _oracleDataAccess.ExecuteNonQuery("UP_Project_Edit", "添加项目资料", "rMessage", param).ToString();
+            string s = _oracleDataAccess.ExecuteNonQuery("UP_Project_Edit", EditOperation, "rMessage", param).ToString();
             return s;
         }
 
@@ -105,7 +129,7 @@
             object[] param = new object[2];
 
             param[1] = pid;
-            string s = _oracleDataAccess.ExecuteNonQuery("UP_Project_Delect", "删除项目资料", "rMessage", param).ToString();
+            string s = _oracleDataAccess.ExecuteNonQuery("UP_Project_Delect", DeleteOperation, "rMessage", param).ToString();
             return s;
         }
     }
